The service integrator data list spells its output twice: once in the SQL query and once in the list of columns offered to consumers. The combined integrator and service name is even written out in full in both. If one side changes and the other does not, nothing in this class says so, and the mismatch has to be traced back from wrong or missing data. We want a warning in the standard .NET trace output that names every listed column the query does not select, at most once per process. The query and the returned columns must stay as they are.

QueryString and DataListColumns are two hand-written descriptions of one result. The query selects a long comma-separated list of terms, and the column list repeats some of them as ColumnName strings, mostly with an AliasName. Nothing ties the two together. The comment above DataListColumns already admits that the way serviceintegratorname is built has to be changed in both places, but a comment is the only safeguard, and the class produces no diagnostics when someone misses it.

Take a maintainer who changes the separator in the query from '_' to '-' and forgets the column entry. The query now yields "Sync-INV" for integrator "Sync" and service code "INV", while the entry still describes an expression that gives "Sync_INV". Today reading DataListColumns simply returns the list. With the check in place, the first read also writes one warning that starts with DataListName and contains the stale term, (ellanointegrations_integrators.integratorname || '_') || ellanointegrations_services.servicecode AS serviceintegratorname. With the strings as they stand, the same entry is found in the query and nothing is written.

I could instead move the concatenation into one shared constant. That would cure that single entry, but plain ones such as ellanointegrations_providers.integratortype would still be spelled twice and could still drift silently. It would also give no diagnostic at all. Comparing every entry with the query covers both sorts, and it leaves both strings exactly as they are, which matters because consumers probably build further SQL from them.

The comparison has to look at the select list only. ellanointegrations_serviceintegrators.serviceid also appears in a JOIN condition, so searching the whole query would call it selected even after it had been dropped from the SELECT. I therefore cut the text at the first " FROM ", remove the leading SELECT, and put a comma at each end so that every term is enclosed by commas. Searching for the term with its commas also stops a name from matching merely as the beginning of a longer one.

Two irregularities in the entries need care. The serviceintegratorname entry wraps the expression in an extra pair of parentheses that the query lacks, so I take off one outer pair before comparing; otherwise the correct code of today would raise a warning. The createddate entry has no AliasName, so it is looked up by its bare expression. An entry whose alias equals the column's own name is also looked up bare, since the query selects those without AS, and any other alias must appear as AS plus that alias. A renamed alias is thus caught as well.

The check is textual, and I accept that. A space after a comma in the select list would make a sound column look unselected, as would an entry shaped like (a) || (b), which loses parentheses that do not belong together. The result is a misleading warning and never a different list, so I would rather state the expected form beside QueryString than write a small SQL parser. If " FROM " is not found, the whole query is searched, so a reshaped query does not make the check throw.

DataListColumns builds its list anew on every read, and a warning on each read would flood the trace. I use a static flag set through Interlocked.Exchange, so only the first read in a process does the comparison, even with concurrent readers. The strings are fixed in the code, so a second comparison could not find anything new. The opening comment says that the class holds no state, which needs correcting. The file has no logger of its own, so Trace.TraceWarning from the standard library fits; it writes only where the build defines TRACE, which is the usual default but should be checked for this project.

A test should attach a trace listener, read DataListColumns in a fresh process and expect no warning, which pins the two strings together from then on. It should also check that the entries come back in the same order, with createddate still lacking an alias. Because the flag lasts for the whole process, that test must not run after another one that has already read the property.

@@ -2,12 +2,16 @@
  * Describes the service integrator data list. One SQL query joins each service integrator to its
  * user, its integrator, its service, the service's data API and the service's provider, and the
  * class lists the columns a consumer reads. The query also derives a combined integrator and
- * service name and stamps each row with the database's current time. The class holds no state, and
- * every property is expression-bodied, so each read yields a new value.
+ * service name and stamps each row with the database's current time. The class holds no state but
+ * a flag that limits the column check to one run per process, and every property is
+ * expression-bodied, so each read yields a new value.
  */
 using Ellano.Platform.Keys;
 using Ellano.Platform.Objects;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Ellano.Platform.DataSources.Enums;
 using Ellano.Platform.DataSources.Requests;
 using Ellano.Platform.DataSources.Providers;
@@ -30,7 +34,8 @@
         /// "Sync" with service code "INV" gives "Sync_INV". If either part is NULL, standard SQL
         /// concatenation makes the whole value NULL. currentdate repeats the database's now() on
         /// every row. The data API table is aliased d, and executiontypeid is read through that
-        /// alias.
+        /// alias. The column check reads the select list up to the first FROM and expects its terms
+        /// to be separated by a comma without a space.
         /// </summary>
         public string QueryString => @"SELECT ellanointegrations_serviceintegrators.serviceintegratorid,ellanointegrations_serviceintegrators.integratorid,ellanointegrations_serviceintegrators.statusid,ellanointegrations_serviceintegrators.serviceid,ellanointegrations_serviceintegrators.userid,ellanointegrations_serviceintegrators.sourceid,ellanointegrations_serviceintegrators.timeinterval,ellanointegrations_serviceintegrators.lastupdateddate,ellanointegrations_serviceintegrators.versionguid,ellanointegrations_serviceintegrators.createddate,ellanointegrations_serviceintegrators.createdby,ellanointegrations_serviceintegrators.lastupdatedby,ellanointegrations_serviceintegrators.ipaddress,ellanointegrations_services.servicename,ellanointegrations_services.uniqueid,ellanointegrations_integrators.authtoken,ellanointegrations_services.servicetypeid,ellanocmn_users.ellanoid,ellanointegrations_providers.integratortype,ellanointegrations_services.servicecode,ellanointegrations_services.dataapiid,d.executiontypeid,ellanointegrations_services.providerid,ellanointegrations_providers.providername,(ellanointegrations_integrators.integratorname || '_') || ellanointegrations_services.servicecode AS serviceintegratorname,ellanointegrations_integrators.integratorname,ellanointegrations_serviceintegrators.tenantid,ellanointegrations_services.url,ellanointegrations_serviceintegrators.isupdate,(select now()) as currentdate FROM ellanointegrations_serviceintegrators LEFT JOIN ellanocmn_users ON ellanointegrations_serviceintegrators.userid = ellanocmn_users.userid JOIN ellanointegrations_integrators ON ellanointegrations_serviceintegrators.integratorid = ellanointegrations_integrators.integratorid JOIN ellanointegrations_services ON ellanointegrations_serviceintegrators.serviceid = ellanointegrations_services.serviceid LEFT JOIN ellanodatasources_dataapis d ON ellanointegrations_services.dataapiid = d.dataapiid JOIN ellanointegrations_providers ON ellanointegrations_providers.providerid = ellanointegrations_services.providerid";
         public QueryType QueryType => QueryType.Query;
@@ -50,9 +55,10 @@
         /// Built anew on every read. The serviceintegratorname entry repeats the concatenation from
         /// QueryString inside an extra pair of parentheses, so a change to how the name is built
         /// has to be made in both places. The createddate entry sets no AliasName, unlike the other
-        /// entries.
+        /// entries. The first read in a process traces a warning for entries that QueryString does
+        /// not select.
         /// </summary>
-        public List<DataListColumn> DataListColumns => new List<DataListColumn>()
+        public List<DataListColumn> DataListColumns => TraceUnselectedColumns(new List<DataListColumn>()
         {
             new DataListColumn{ ColumnName = "ellanointegrations_providers.providername", AliasName="providername", DataTypeId=1},
             new DataListColumn{ ColumnName = "ellanointegrations_services.servicename", AliasName="servicename", DataTypeId=1},
@@ -67,6 +73,46 @@
             new DataListColumn{ ColumnName = "ellanointegrations_providers.integratortype", AliasName="integratortype", DataTypeId=3},
             new DataListColumn{ ColumnName = "ellanointegrations_serviceintegrators.createddate", DataTypeId=7},
             new DataListColumn{ ColumnName = "((ellanointegrations_integrators.integratorname || '_') || ellanointegrations_services.servicecode)", AliasName="serviceintegratorname", DataTypeId=1},
-        };
+        });
+
+        private static int columnsChecked;
+
+        /// <summary>
+        /// Returns the given columns unchanged. The comparison with QueryString is textual, and one
+        /// outer pair of parentheses around a column expression is ignored.
+        /// </summary>
+        private List<DataListColumn> TraceUnselectedColumns(List<DataListColumn> columns)
+        {
+            if (Interlocked.Exchange(ref columnsChecked, 1) != 0)
+            {
+                return columns;
+            }
+
+            string query = QueryString;
+            int end = query.IndexOf(" FROM ", StringComparison.Ordinal);
+            string selectList = ("," + (end < 0 ? query : query.Substring(0, end)) + ",").Replace(",SELECT ", ",");
+            var unselected = new List<string>();
+            foreach (DataListColumn column in columns)
+            {
+                string term = column.ColumnName;
+                if (term.StartsWith("(", StringComparison.Ordinal) && term.EndsWith(")", StringComparison.Ordinal))
+                {
+                    term = term.Substring(1, term.Length - 2);
+                }
+                if (!string.IsNullOrEmpty(column.AliasName) && !term.EndsWith("." + column.AliasName, StringComparison.Ordinal))
+                {
+                    term += " AS " + column.AliasName;
+                }
+                if (selectList.IndexOf("," + term + ",", StringComparison.Ordinal) < 0)
+                {
+                    unselected.Add(term);
+                }
+            }
+            if (unselected.Count > 0)
+            {
+                Trace.TraceWarning(DataListName + " data list: columns not selected by the query: " + string.Join("; ", unselected));
+            }
+            return columns;
+        }
     }
 }
